The workspace list can gain separator rows but has no way to lose one again. A separator added by mistake stays until the dialog is cancelled. Pressing Delete on a selected separator should remove it, while workspace rows must never be removed.

The list keeps every row in AllListItems and rebuilds the visible items from it in refresh. insertSeparator puts a new WSListItem (a separator) at the selection, and move reorders rows. Nothing takes a row out, though. A stray separator can only be pushed to the end of the list, and saveData would still write it back to the workspaces. The list is the only thing that knows which row is selected and what kind it is, so removal belongs here, next to insertSeparator.

I add an internal removeSeparator that acts only when the selected row's IsSeparator is true. It returns whether it removed anything, so a button added to the window later could call it too. Workspaces themselves belong to the main file. Deleting one here would lose data, so any non-separator row is refused. To reach the feature without new window controls, I override OnKeyDown and handle Key.Delete. This needs System.Windows.Input. When nothing is removed, the key falls through to base.OnKeyDown, so normal ListView keyboard behaviour is unchanged.

After the removal I call refresh. It already captures the old SelectedIndex and clamps it with Math.Min to Items.Count - 1, so the row that moves into the freed slot becomes selected. When the last row was removed, the new last row is selected, and an emptied list ends up with -1. Take rows A, separator, B with the separator selected at index 1. Today Delete does nothing. With the change the rows are A, B and index 1 (B) stays selected. With A selected, Delete returns false and the rows stay A, separator, B. The check against zero guards the case where the index is -1.

A test should check that Delete on a separator shortens AllListItems by one and keeps a valid selection. It should also check that Delete on a workspace row leaves the list untouched and does not mark the key as handled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -103,6 +104,35 @@
         }
 
         /// <summary>
+        /// Removes the selected row when it is a separator; the row that takes its place is
+        /// selected. Workspace rows are never removed.
+        /// </summary>
+        internal bool removeSeparator()
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= AllListItems.Count || !AllListItems[index].IsSeparator)
+            {
+                return false;
+            }
+            AllListItems.RemoveAt(index);
+            refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// The Delete key removes a selected separator.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Key.Delete == e.Key && removeSeparator())
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Writes the order, the separators and the display flags back to the workspaces and
         /// saves the main file when that changed it (a read-only file is not saved).
         /// </summary>
